Response parsing in Velrono only ever uses its two built-in JSON converters: the type-transition converter, plus the global single-or-array converter when AutoSingleOrArrayConverter is on. Code that needs custom handling for some field has no way in short of changing this class. That might be an odd date format, an enum sent as a number, or a wrapper object the server uses in several replies. Callers should be able to register their own converters once, and remove them again, so that every later response is parsed with them. When nothing is registered, responses must parse exactly as they do today.

DeserializeResponse<T> is the single place where reply JSON becomes typed Response objects. Today it picks between two hard-wired calls. One passes typeTransitionConverter alone. The other passes typeTransitionConverter followed by singleOrArrayConverterGlobal, and it is used when the AutoSingleOrArrayConverter flag is set. The converter set is fixed at compile time. Any project on top of TorroVel that meets a server quirk has only two choices. It can annotate every affected model with attributes, or it can change Velrono itself. The class already acts as a static registry for cross-cutting behaviour: AddTypeTransition fills typeTransition and AddGlobalTrackVar fills globalTrackVars. A registry for response converters fits that pattern naturally.

I will add a private static List<JsonConverter> next to the existing converter fields. Two public static methods go with it. AddResponseConverter appends a converter. It ignores null, because one null entry would break every later deserialization. It also ignores a converter that is already in the list, so that registering twice from start-up code does no harm. RemoveResponseConverter returns whether anything was removed. That mirrors List.Remove, and it lets a test or a feature toggle undo a registration. The list keeps registration order, because Newtonsoft uses the first converter whose CanConvert returns true, so order is meaningful.

DeserializeResponse then builds its converter array on each call. typeTransitionConverter goes first, singleOrArrayConverterGlobal follows when AutoSingleOrArrayConverter is true, and then the registered converters come in order. The array goes to the same JsonConvert.DeserializeObject<T>(string, params JsonConverter[]) overload that the code already uses. This keeps the built-ins ahead of anything a caller adds. A custom converter cannot silently take over a response type that has a registered subtype, and the existing flag keeps its meaning. I considered a single settable JsonSerializerSettings property instead. It would let a caller drop typeTransitionConverter by accident, and it would give two competing ways to turn on the single-or-array converter. An additive list avoids both problems.

Some examples. With nothing registered and the flag off, the array is just [typeTransitionConverter], which matches the present else branch. With the flag on, it is [typeTransitionConverter, singleOrArrayConverterGlobal], which matches the present if branch. So existing callers such as QueueExecutor's DeserializeResponse<T>(responseBody) get the same objects as before. Now suppose the flag is on and a caller has registered a converter C for a date type. The array becomes [typeTransitionConverter, singleOrArrayConverterGlobal, C]. A reply like {"created":"1700000000"} on a model with a DateTime property then goes through C, where today it would fail or need an attribute. TypeTransitionConverter deserializes the chosen subtype through the serializer it receives, so the registered converters probably also apply inside transitioned types. That still has to be checked against its implementation.

I am deliberately leaving DeserializeErrorResponse alone. ServerErrorResponse has a fixed, library-owned shape, and applying arbitrary caller converters to it could make error reporting depend on unrelated registrations. Request serialization in SerializeObjectToJson is also unchanged. The outgoing JSON format is something the server relies on, and this task is only about reading replies.

The registry, like typeTransition and globalTrackVars, is a plain static collection with no locking. The intended use is to configure it during start-up, before requests are in flight, the same as the existing Add methods. I will not add synchronisation that the rest of the class does not have. The doc comment on the new field will say how it is used.

Comments need to stay accurate. The header comment at the top lists what the class does and says replies are parsed by DeserializeResponse. I will add a sentence that registered response converters are applied after the built-in ones. The summary on AutoSingleOrArrayConverter stays true as written.

Tests should pin down several things. First, with an empty registry, DeserializeResponse produces the same result as before, with and without the flag. Second, a registered converter is applied to a matching property. Third, adding the same converter twice and then removing it once leaves it fully unregistered, and that remove returns true while a second remove returns false. Fourth, adding null has no effect. Fifth, a registered converter whose CanConvert claims a type that has a type transition does not override the transition, because typeTransitionConverter comes first. Since the registry is static, each test should remove what it adds so that cases stay independent.

@@ -4,7 +4,8 @@
  * a timestamp and hash. SerializeRequest(RawRequest, key) encrypts the JSON with a fresh salt.
  * Replies are decrypted by DeserializeResponseToString, then parsed by DeserializeResponse or
  * DeserializeErrorResponse. The typeTransition map records, per response type, a subtype
- * registered to replace it.
+ * registered to replace it. Converters registered through AddResponseConverter are applied to
+ * every response after the built-in ones.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,10 +22,33 @@
     private static TypeTransitionConverter typeTransitionConverter = new TypeTransitionConverter();
 
     /// <summary>
+    /// Extra converters applied to every response after the built-in ones, in registration order.
+    /// Meant to be filled during start-up, before requests are sent.
+    /// </summary>
+    private static List<JsonConverter> responseConverters = new List<JsonConverter>();
+
+    /// <summary>
     /// Off by default. When on, every response is also parsed with the global single-or-array
     /// converter.
     /// </summary>
     public static bool AutoSingleOrArrayConverter { get; set; }
+
+    /// <summary>
+    /// Registers a converter used when parsing every response. Null and converters that are
+    /// already registered are ignored.
+    /// </summary>
+    public static void AddResponseConverter(JsonConverter converter) {
+      if (converter != null && !responseConverters.Contains(converter)) {
+        responseConverters.Add(converter);
+      }
+    }
+
+    /// <summary>
+    /// Unregisters a converter added with AddResponseConverter. Returns false if it was not registered.
+    /// </summary>
+    public static bool RemoveResponseConverter(JsonConverter converter) {
+      return responseConverters.Remove(converter);
+    }
 
     public static void AddTypeTransition<T, R>() where T : Response where R : T {
       typeTransition[typeof(T)] = typeof(R);
@@ -100,13 +124,15 @@
 
     public static T DeserializeResponse<T>(string responseBody) where T : Response {
 
+      // Built-in converters come first so a registered converter cannot take over a transitioned type.
+      var converters = new List<JsonConverter>();
+      converters.Add(typeTransitionConverter);
       if (AutoSingleOrArrayConverter) {
-        return JsonConvert.DeserializeObject<T>(responseBody,
-          new JsonConverter[] { typeTransitionConverter, singleOrArrayConverterGlobal });
+        converters.Add(singleOrArrayConverterGlobal);
       }
-      else {
-        return JsonConvert.DeserializeObject<T>(responseBody, typeTransitionConverter);
-      }
+      converters.AddRange(responseConverters);
+
+      return JsonConvert.DeserializeObject<T>(responseBody, converters.ToArray());
     }
 
     internal static ServerError DeserializeErrorResponse(string responseBody) {
